The show action always prints the whole screen, and any name given after it is silently ignored. A script that only cares about one widget, such as whether b1 is interactable or what a slider reads, has to take in every line and depends on the order of unrelated objects. When something is missing, the output also gives no reason why.

"show <name>" should print only the lines for objects of that name, with the GUI box counting as "box". When nothing of that name is shown, it should print one line saying why. Plain "show" must stay exactly as it is.

Today Act treats "show" like an action without a target. The case simply writes Show(), and the second word sits unused in arg. So "show b1" prints the scene line and every visible object, exactly as "show" does. Show walks all active Transforms, asks Shown for each object's text, and skips any object that a CanvasGroup with alpha 0 fades out. Then it appends the box line when Engine.guiBox is set.

The need comes from how the host is driven. Scripts call Program.Start and then Program.Act once for each line, and they read what is printed. A whole-screen dump mixes the one thing a step checks with everything else on the screen. The listing order also comes from FindObjectsOfType, so it is not something a script should have to match.

I want a narrower form of the same action. "show <name>" keeps only the lines whose leading name equals the argument and leaves out the scene line. The argument is already split out as words[1], so no new parsing is needed. The case just chooses between the two forms depending on whether a second word exists. "show" with trailing spaces still trims to one word and behaves as before.

I considered looking the object up with GameObject.Find, as Click and Usable do. Find also accepts paths, though, and it returns only one object, while names can repeat. Filtering inside the existing loop by go.name keeps the two forms exactly consistent. A filtered show prints precisely the subset of lines that a full show would print with that name, and it prints all of them when several objects share the name. So I move the loop into a private Lines(name), where a null name means no filter. Show() becomes the scene line plus Lines(null), which leaves its output unchanged, and a new overload Show(string) uses Lines(name). An overload keeps the public Show() signature intact. Show(null) would now bind to the string overload, but nothing inside the class calls it that way.

The box line has no object behind it. In the full dump it is labelled "box", so the filter treats "box" as its name. "show box" prints it when Engine.guiBox is set, and any other name leaves it out.

When no line matches, a bare empty output would be just as uninformative as the whole dump. So the filtered form prints a single line, name + " not shown: " and a reason. The reasons come from the same three filters the loop applies. "no active object" means FindObjectsOfType found nothing of that name, which covers inactive objects and names that do not exist. "it shows nothing" means Shown returned null for it. "faded out" means a CanvasGroup with alpha 0 hides it. For the reason I check the first active object with that name, found with FirstOrDefault over the same FindObjectsOfType call. Matching by name in the same way as the loop means a name that reaches this point with a found object is never a path mismatch, and since Shown was non-null the fade really is what hid it.

The alpha test is now needed in two places, so it moves into a small Faded helper. Its comment carries over the old one, which only moves and stays true. The comment about FindObjectsOfType returning only active objects now sits in Lines, and it still holds there.

Here are two examples. With the button b1 on screen, "show b1" today prints the scene line and every other visible object. With the change it prints only "b1:  (interactable, sprite normal)", with two spaces after the colon, because the label is empty and Shown keeps its leading space. If the object named in "show x" is inactive, today the output simply lacks an x line. Now it prints "x not shown: no active object". "show box" with no box open and no active object named box gives "box not shown: no active object".

Edge cases. "show b1 more" ignores the third word, the same way key and net ignore extra words. A name that happens to be "box" while an active object is also named box yields both lines, which is also what the full dump shows. Multiple objects with the same name where all are hidden report the reason for the first one found, which is enough to point at the problem. Nothing else in Act changes, and neither does the unknown-action path.

A test should pin down several things. Plain "show" output must be byte for byte what it was. "show b1" must give exactly one line. "show box" must behave both when the box is open and when it is not. Each of the three not-shown reasons needs a case: an inactive object, an object with an empty or disabled text and no other component, and an object under an alpha-0 group. The README probably lists the actions, so it should gain a mention of the optional name, but that lives outside this file.

@@ -75,7 +75,9 @@
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
-                Console.Write(Show());
+                // With a name, only the lines of objects with that name are printed, so a step
+                // can check one widget without matching the whole screen.
+                Console.Write(words.Length > 1 ? Show(arg) : Show());
                 break;
             default:
                 Console.WriteLine("unknown action: " + line);
@@ -128,20 +130,55 @@
     /// <summary>The active scene, then a line for each visible object that shows something.</summary>
     public static string Show()
     {
-        StringBuilder s = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
+        return "scene: " + SceneManager.GetActiveScene().name + "\n" + Lines(null);
+    }
+
+    /// <summary>
+    /// Only the lines named name, without the scene line; the GUI box counts as named "box". When
+    /// no line has that name, a single line says why.
+    /// </summary>
+    public static string Show(string name)
+    {
+        string lines = Lines(name);
+        return lines.Length > 0 ? lines : name + " not shown: " + Hidden(name) + "\n";
+    }
+
+    /// <summary>A line for each visible object that shows something, only those named name unless it is null.</summary>
+    static string Lines(string name)
+    {
+        StringBuilder s = new StringBuilder();
         // FindObjectsOfType returns only active objects, so inactive ones such as a hidden toast
         // are left out.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             GameObject go = t.gameObject;
+            if (name != null && go.name != name)
+                continue;
             string shown = Shown(go);
-            // An object under any CanvasGroup with alpha 0 counts as faded out and is skipped.
-            if (shown != null && !go.GetComponentsInParent<CanvasGroup>().Any(g => g.alpha == 0))
+            if (shown != null && !Faded(go))
                 s.Append(go.name + ": " + shown + "\n");
         }
-        if (Engine.guiBox != null)
+        // The GUI box has no object of its own, so its line counts as named "box".
+        if (Engine.guiBox != null && (name == null || name == "box"))
             s.Append("box: " + Engine.guiBox + "\n");
         return s.ToString();
+    }
+
+    /// <summary>Whether the object is under any CanvasGroup with alpha 0, which counts as faded out and is skipped.</summary>
+    static bool Faded(GameObject go)
+    {
+        return go.GetComponentsInParent<CanvasGroup>().Any(g => g.alpha == 0);
+    }
+
+    /// <summary>Why no line is named name, judged by the first active object of that name.</summary>
+    static string Hidden(string name)
+    {
+        Transform t = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(x => x.gameObject.name == name);
+        if (t == null)
+            return "no active object";
+        if (Shown(t.gameObject) == null)
+            return "it shows nothing";
+        return "faded out";
     }
 
     static string Shown(GameObject go)
